A damaged SelectIndex or Decimals value in the combination formula settings makes reading it throw, and an out-of-range SelectIndex is passed on and breaks the formula lookup. Unusable values should count as 0, like a missing key, so the settings stay usable and can be corrected.

Both getters hand the stored text straight to int.Parse. A missing key is harmless because the default "0" is passed to GetValue, but any text that is not an integer raises an exception out of a property read. SelectIndex has a second gap: any integer is accepted, although the settings form uses it directly as a position in Functions. A stored "-1" therefore gets through the getter and fails later, at the array access, where nothing points back to the setting.

I want bad values to behave like a missing key, which already means 0. The alternative is to keep throwing with a clearer message naming the key and value. I decide against it because the form that reads these settings is also the one that writes them back, so an exception there probably blocks the very place where a user would repair them. The cost is that a damaged index quietly selects the first formula, but an absent key does that already.

For SelectIndex I check the range against Functions.Length instead of a fixed number, so the bound follows the array. Reading Functions also refreshes the custom formulas, which is acceptable since the caller does the same right afterwards. For Decimals I only handle text that does not parse: these lines set no limit on the number, so a negative value is still returned as it is. int.TryParse follows the same default parsing rules as int.Parse, so every integer accepted today is still read the same way. Neither getter writes to the file, so the bad text stays until a new value is saved. The comments that describe the throw and the missing key need to match.

With "abc" stored, both properties throw a FormatException today and return 0 afterwards. With "-1", SelectIndex returns -1 today and 0 afterwards, while "2" gives 2 in both cases. A test should pin these down, plus an index equal to Functions.Length, a number too large for an int, and a missing key.

@@ -98,9 +98,15 @@
             get
             {
                 // The file is read on every get, and the field only mirrors the last result. A
-                // missing key gives "0" and so returns 0, while a stored value that is not an
-                // integer makes int.Parse throw.
-                selectIndex = int.Parse(FuncProfilePath.GetValue(section, "SelectIndex", "0"));
+                // missing key, a stored value that is not an integer and an index outside
+                // Functions all return 0, the first formula.
+                int stored;
+                if (!int.TryParse(FuncProfilePath.GetValue(section, "SelectIndex", "0"), out stored)
+                    || stored < 0 || stored >= Functions.Length)
+                {
+                    stored = 0;
+                }
+                selectIndex = stored;
                 return selectIndex;
             }
             set
@@ -158,8 +164,11 @@
             get
             {
                 // Like SelectIndex, this is reread on each get; for example, a stored value of "2"
-                // returns 2, and a missing key returns 0.
-                decimals = int.Parse(FuncProfilePath.GetValue(section, "Decimals", "0"));
+                // returns 2, while a missing key or a value that is not an integer returns 0.
+                if (!int.TryParse(FuncProfilePath.GetValue(section, "Decimals", "0"), out decimals))
+                {
+                    decimals = 0;
+                }
                 return decimals;
             }
             set
